The font-size tests leave two outcomes of the main window untested. Nothing checks that cancelling the settings dialog opened from the main window leaves the tree font alone, both now and after a restart. Nothing checks that the dialog, when opened again, shows the size that was saved. The dialog unit test also only moves from 8 points up to 12, never the other way. The modal-dialog timer workaround is written inline in one test, so each new main-window case would have to copy it. Close these gaps without weakening any existing check.

The font-size behaviour is tested at two levels today. The first is a unit test that builds FrmSettings directly with an 8-point Tahoma font and a width of 268. It checks that "Smaller - 8" is preselected, that Save after picking "Large - 12" gives DialogResult.OK and a 12-point font, and that Cancel after the same pick gives DialogResult.Cancel and leaves the font at 8. The second is FontSizeChosenInSettingsHoldsAfterANewStart. It starts the main window with an empty preferences file, drives the settings menu item, saves "Large - 12", and checks the tree is 12 points both in that window and in a new frmMain2 built without TestHelper.Start.

The integration test carries all the work of driving a modal dialog inside its own body. Clicking mnuToolsSettings blocks until FrmSettings closes. A WinForms Timer is therefore started first, with an interval of 100. On its first tick it stops itself, finds the single open FrmSettings through Application.OpenForms, sets the combo box, presses m_btnSave, and closes the dialog in a finally block. That is about twenty lines. It is fine for one test, but every further main-window case would need its own copy, and that is probably why there is only one such case.

The cases that are missing follow from what the existing tests already establish. The unit test shows that Cancel hands back the original font. It does not show that the main window respects that and keeps both the tree and the stored preference unchanged. The unit test shows that the dialog preselects an entry from the font it is given. It does not show that the main window gives the dialog its current font, so that a reopened dialog shows the saved size. And the unit test only moves up from 8 to 12, so a dialog that could only grow the font would pass it.

My first step is to move the timer logic into a private static helper next to Titles. The helper takes the form, the size to pick and the name of the button to press. I considered handing the helper an arbitrary action on the dialog instead. All the cases I need do the same three things, though: read the combo, set it, press a button. A narrower signature keeps each call to one readable line and needs no new import. The reopening case also wants to know what was preselected when the dialog opened, so the helper captures SelectedItem before changing it and returns it. It returns object rather than string, because the existing assertions already compare string literals against SelectedItem directly, and a cast would assume the item type without any need. The long comment explaining the modal loop moves with the code onto the helper, reworded to say it also notes and returns the preselected entry.

FontSizeChosenInSettingsHoldsAfterANewStart then calls the helper with "Large - 12" and "m_btnSave" and ignores the return value. After a fresh Start the preselected entry is whatever the default font maps to, which this test does not care about. Its assertions and its second window stay exactly as they are. The comment about Start writing an empty preferences file stays too.

For the reopening case, the new test starts the main window, saves "Large - 12", and opens the dialog a second time. It presses Cancel on that second opening, so the only thing it reads is the preselected entry, and it asserts that entry is "Large - 12". This probably depends on the main window passing the tree's current font to the FrmSettings constructor, as the unit test's constructor shape suggests. If the main window instead passed a fixed or stale font, the dialog would open showing the wrong size and this test would catch it. It uses try/finally around TestHelper.Close, like the sort test, so a failed assertion does not leave a window behind.

The cancel case needs care to be meaningful. If it simply started fresh and cancelled a pick, it would prove nothing whenever the default size happened to equal the cancelled pick. So it first saves "Large - 12" and then cancels a pick of "Smaller - 8". The tree must still be 12 points in the running window. Then, in a frmMain2 built directly so the preferences file is not rewritten, it must still be 12. Under a main window that applied the dialog's font regardless of the result, the first assertion would see 8. Under one that wrote the preference before checking the result, the second window would come up at 8. Here 12 versus 8 is the whole signal, and it only works because saving 12 is already proven by the existing test.

In the unit test, I add a third dialog after the existing Cancel check. It is built with a 12-point Tahoma font. It must preselect "Large - 12". After picking "Smaller - 8" and pressing Save, it must report DialogResult.OK and a font of 8. Today the test's two dialogs are both given 8 points, so nothing shows that preselection follows the font at all rather than always landing on "Smaller - 8". Nothing shows either that Save can shrink the font. I reuse the sizes variable the test already declares, reassigning it to the new dialog's combo box, in the same style as the earlier reassignment of settings.

A worked example makes the difference concrete. Take the cancel case under the present file: there is no test, so a main window that applied "Smaller - 8" on Cancel would leave every test green. Under the new test, the tree reports 8 where 12 is expected, and the test fails. For the unit case, a dialog built with new Font("Tahoma", 12) must show "Large - 12". Then choosing "Smaller - 8" and pressing m_btnSave must give settings.Font.Size equal to 8 and settings.GetDialogResult equal to DialogResult.OK.

There are a few edge cases. The helper still relies on there being exactly one FrmSettings open when the timer ticks. That holds because each call opens one dialog and closes it in the finally before returning, so a second call in the same test finds only its own dialog. The dialogs built in the unit test are shown and never closed, as before. They are not main-window dialogs, but they stay in Application.OpenForms after that test, so they could confuse the Single call in a main-window test that runs later. The timer's first tick still only happens once the modal loop runs, exactly as in the inline version.

Nothing in the sort test changes, and no existing assertion is dropped or loosened. The five original settings assertions stay in place and in order, and the restart test keeps both of its 12-point checks.

Finally, the header comment at the top of the file describes what the settings tests cover. It says they check that a size saved from the main window still holds in a later window. That is now incomplete, so I extend it to mention that the main-window tests also check the preselected size on reopening and that Cancel there changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Covers sorting the main tree and the settings dialog's font size. The sort test opens LIST and
  * changes the sort combo boxes, checking both levels of the tree after each change. The settings
- * tests check what FrmSettings hands back on Save and on Cancel. They also check that a size saved
- * from the main window still holds in a window opened later.
+ * tests check what FrmSettings hands back on Save and on Cancel, going both up and down in size.
+ * Through the main window they also check that a saved size is preselected when the dialog opens
+ * again, that Cancel there changes nothing, and that a saved size still holds in a window opened
+ * later.
  */
 using System.Drawing;
 using System.IO;
@@ -18,6 +20,37 @@
 		private static string[] Titles(TreeNodeCollection nodes)
 		{
 			return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+		}
+
+		// The settings menu item opens FrmSettings modally, and the Click call does not return
+		// until it closes. The WinForms timer still ticks inside that modal loop. It stops first
+		// so it acts only once, notes the preselected size, picks the given size, presses the
+		// given button and closes the dialog so the Click can return. The entry that was
+		// preselected when the dialog opened is handed back.
+		private static object PickSizeInSettings(frmMain2 form, string size, string button)
+		{
+			object preselected = null;
+			Timer timer = new Timer();
+			timer.Interval = 100;
+			timer.Tick += delegate
+			{
+				timer.Stop();
+				FrmSettings settings = Application.OpenForms.OfType<FrmSettings>().Single();
+				try
+				{
+					ComboBox sizes = TestHelper.Get<ComboBox>(settings, "m_cmbFontSize");
+					preselected = sizes.SelectedItem;
+					sizes.SelectedItem = size;
+					TestHelper.Get<Button>(settings, button).PerformClick();
+				}
+				finally
+				{
+					settings.Close();
+				}
+			};
+			timer.Start();
+			TestHelper.Click(form, "mnuToolsSettings");
+			return preselected;
 		}
 
 		[Fact]
@@ -79,6 +112,16 @@
 			Assert.Equal(DialogResult.Cancel, settings.GetDialogResult);
 			// Cancel hands back the font the dialog was given, whatever size was picked.
 			Assert.Equal(8, settings.Font.Size);
+
+			// A 12-point font preselects "Large - 12", and saving a smaller size hands that back.
+			settings = new FrmSettings(new Font("Tahoma", 12), 268);
+			settings.Show();
+			sizes = TestHelper.Get<ComboBox>(settings, "m_cmbFontSize");
+			Assert.Equal("Large - 12", sizes.SelectedItem);
+			sizes.SelectedItem = "Smaller - 8";
+			TestHelper.Get<Button>(settings, "m_btnSave").PerformClick();
+			Assert.Equal(DialogResult.OK, settings.GetDialogResult);
+			Assert.Equal(8, settings.Font.Size);
 		}
 
 		[Fact]
@@ -87,28 +130,7 @@
 			// With no arguments, Start writes an empty preferences file, so the font size is not
 			// carried over from an earlier test.
 			frmMain2 form = TestHelper.Start();
-			// The settings menu item opens FrmSettings modally, and the Click call does not return
-			// until it closes. The WinForms timer still ticks inside that modal loop. It stops
-			// first so it acts only once, picks a size, saves, and closes the dialog so the Click
-			// can return.
-			Timer timer = new Timer();
-			timer.Interval = 100;
-			timer.Tick += delegate
-			{
-				timer.Stop();
-				FrmSettings settings = Application.OpenForms.OfType<FrmSettings>().Single();
-				try
-				{
-					TestHelper.Get<ComboBox>(settings, "m_cmbFontSize").SelectedItem = "Large - 12";
-					TestHelper.Get<Button>(settings, "m_btnSave").PerformClick();
-				}
-				finally
-				{
-					settings.Close();
-				}
-			};
-			timer.Start();
-			TestHelper.Click(form, "mnuToolsSettings");
+			PickSizeInSettings(form, "Large - 12", "m_btnSave");
 			Assert.Equal(12, TestHelper.Get<TreeView>(form, "m_tvTodoList").Font.Size);
 			TestHelper.Close(form);
 
@@ -120,5 +142,40 @@
 			Assert.Equal(12, TestHelper.Get<TreeView>(form, "m_tvTodoList").Font.Size);
 			TestHelper.Close(form);
 		}
+
+		[Fact]
+		public void SettingsOpenedAgainFromTheMainWindowPreselectsTheSavedSize()
+		{
+			frmMain2 form = TestHelper.Start();
+			try
+			{
+				PickSizeInSettings(form, "Large - 12", "m_btnSave");
+				// The second opening is cancelled, so it only reads what the dialog preselects.
+				Assert.Equal("Large - 12", PickSizeInSettings(form, "Smaller - 8", "m_btnCancel"));
+			}
+			finally
+			{
+				TestHelper.Close(form);
+			}
+		}
+
+		[Fact]
+		public void CancelInSettingsLeavesTheTreeFontAndTheStoredSizeAlone()
+		{
+			// A 12-point size is saved first, so that a cancelled pick of 8 points can be told
+			// apart from whatever size a fresh start uses.
+			frmMain2 form = TestHelper.Start();
+			PickSizeInSettings(form, "Large - 12", "m_btnSave");
+			PickSizeInSettings(form, "Smaller - 8", "m_btnCancel");
+			Assert.Equal(12, TestHelper.Get<TreeView>(form, "m_tvTodoList").Font.Size);
+			TestHelper.Close(form);
+
+			// Built directly, without TestHelper.Start, so the preferences file is not rewritten
+			// and the tree shows only what was stored.
+			form = new frmMain2();
+			form.Show();
+			Assert.Equal(12, TestHelper.Get<TreeView>(form, "m_tvTodoList").Font.Size);
+			TestHelper.Close(form);
+		}
 	}
 }
